The hours-per-day report always prints 31 day columns, whatever the month. For a 28-, 29- or 30-day month, the columns for days that do not exist still get filled. The totals line is the clearest case: summing an always-empty day gives 0, so February shows "0" under the 29th (in a common year), the 30th and the 31st, as if those days had been worked with no hours. Days past the last day of the requested month should stay blank, in both the detail lines and the totals line. Then the report reads correctly for every month.

The report builds one detail line per row returned by the caller's SQL. Each line carries a `Jours` array made of the row's 31 nullable day values, `a.J01` through `a.J31`. A final totals line is built the same way from `H01` to `H31`, which come from `g.Sum` over all rows. Nothing in this code knows how long the month is. Whatever the query returns for the 29th, 30th or 31st is shown. The totals are worse: `Sum` over `double?` skips nulls and gives 0 when every value is null. The existing comment says so, and it admits that a total can show 0 where the detail lines are empty.

That is harmless for a day inside the month on which nobody worked. It is wrong for a day that does not exist. For year 2023 and month 2, the query has nothing for days 29 to 31, so those detail cells are probably null and blank. The totals line, though, gets `H29 = 0`, `H30 = 0` and `H31 = 0`, and prints three zeros under dates that are not in the calendar. For month 4, the same happens under the 31st.

The code already knows the year and month, since they are the method's parameters and are used for the subtitle and the SQL. `DateTime.DaysInMonth(year, month)` gives the number of real days: 28 for 2023-02, 29 for 2024-02, 30 for April. `System` is already imported, so no new import is needed.

I want a single place that turns the 31 values into the array a line displays. It should copy the values for days that exist and leave the rest null. The natural form is a small local function next to `AjouteLigne`, taking the 31 values as a params array and returning a new 31-element array. The array keeps length 31 on purpose. The detail control probably binds to `Jours` by index, and a shorter array would risk breaking those bindings. Only the values change, never the shape.

One alternative is to leave the totals query alone and fix only the totals line. That would miss any detail value the query wrongly returns for a nonexistent day, for example from a pivot that spills into column J30 in February. Another alternative is to change the `totaux` query so it sums only up to the month length. That would mean rewriting 31 projections with conditions, and the detail lines would still need handling separately. Filtering at the point where the arrays are built covers both lines with the same rule, and the two call sites that build arrays stay one-liners.

`DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` when the month is outside 1 to 12 or the year is outside 1 to 9999. Today an unusual month just flows into the SQL format string and the report. I don't want this feature to add a new failure, especially since only `OleDbException` is caught and anything else would escape to the caller. So when year and month are not a valid calendar pair, the day count falls back to 31, and the output is exactly what it is today.

The day count is computed once, before the loop, inside the `try`. The local function captures it. The function runs inside the lambdas given to `fixedDocument.Dispatcher.Invoke`, but it only reads an `int` and builds an array, so the thread does not matter. The totals path needs the same call. The comment about `Sum` returning 0 stays true for days inside the month, so I extend it rather than drop it, and note that columns past the month end are cleared. The file's header comment describes what the document holds, so it gets one more sentence about the blank columns.

Some things stay the same. The `totaux` query is untouched, and the totals line still holds at most one row. The first page, the continuation pages every 27 rows and the subtitle are unchanged. For a 31-day month nothing changes at all: with year 2024 and month 3, every index from 0 to 30 is below 31 and all values are copied. Callers see a difference only in February and in the 30-day months, where the trailing cells are now blank. That is exactly what the change is for.

Two examples make it concrete. Take year 2023, month 2, and two rows that each have 7.5 on the 1st and nothing after the 28th. Today the totals line has 15 in the first cell and 0 in cells 29, 30 and 31. With the change, the first cell is still 15 and cells 29 to 31 are null. Take year 2024, month 2, with a row whose query wrongly yields 3 in J30. Today it prints 3 on the 30th and the total shows 3 there. With the change, both are blank, while the 29th, a real leap day, keeps its value.

A test should build the report for 2023-02, 2024-02, 2024-04 and 2024-03. It should check that the `Jours` arrays on the detail and totals data contexts stay 31 long. The entries from index `DaysInMonth` onwards should be null and the earlier ones should equal the source values. A test with month 0 or 13 should pin down that all 31 values pass through and no exception is thrown.

@@ -4,6 +4,8 @@
  * lines under a header control, with a new page every 27 rows. A last page holds at most one line
  * of per-day totals across all rows. WPF objects are built through the document's Dispatcher after
  * the await. On a database error the message is shown and the pages built so far are returned.
+ * Days past the last day of the requested month are left blank, both in the detail lines and in
+ * the totals line, so short months show no values or zeros under dates that do not exist.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,23 @@
                 var proto = new[] { new { Annee = 2000, Mois = 0, Nom = string.Empty, J01 = (double?)0, J02 = (double?)0, J03 = (double?)0, J04 = (double?)0, J05 = (double?)0, J06 = (double?)0, J07 = (double?)0, J08 = (double?)0, J09 = (double?)0, J10 = (double?)0, J11 = (double?)0, J12 = (double?)0, J13 = (double?)0, J14 = (double?)0, J15 = (double?)0, J16 = (double?)0, J17 = (double?)0, J18 = (double?)0, J19 = (double?)0, J20 = (double?)0, J21 = (double?)0, J22 = (double?)0, J23 = (double?)0, J24 = (double?)0, J25 = (double?)0, J26 = (double?)0, J27 = (double?)0, J28 = (double?)0, J29 = (double?)0, J30 = (double?)0, J31 = (double?)0 } }.ToList();
                 var analyse = await SolveDexService.aDatabase.GetData(string.Format(sql, year, month), proto, proto);
 
+                // Number of days in the requested month. The columns past it (29 to 31, depending
+                // on the month) are left empty. When year and month do not form a valid date, all
+                // 31 columns are kept, as before.
+                int joursDansLeMois = year >= 1 && year <= 9999 && month >= 1 && month <= 12
+                    ? DateTime.DaysInMonth(year, month)
+                    : 31;
+
+                // Copies the 31 day values, keeping the array length so that Jours[0] is still
+                // the 1st, and clears the values of the days that do not exist in the month.
+                double?[] JoursDuMois(params double?[] jours)
+                {
+                    double?[] résultat = new double?[jours.Length];
+                    for (int j = 0; j < jours.Length && j < joursDansLeMois; j++)
+                        résultat[j] = jours[j];
+                    return résultat;
+                }
+
                 // One line (Jours[0] is the 1st) in the detail panel of a page's header.
                 void AjouteLigne(UserControl entête, LigneHeuresParJourDuMois ligne)
                 {
@@ -75,7 +94,7 @@
                             (reportHeuresParCritèreEtParJourDuMois.FindName("TextBlockSousTitre") as TextBlock).Text = TextBlockSousTitre.Text;
                             AjoutePage(fixedDocument, reportHeuresParCritèreEtParJourDuMois, 1123.2, 796.8);
                         }
-                        AjouteLigne(reportHeuresParCritèreEtParJourDuMois, new LigneHeuresParJourDuMois { Annee = a.Annee, Mois = a.Mois, Nom = a.Nom, Jours = new[] { a.J01, a.J02, a.J03, a.J04, a.J05, a.J06, a.J07, a.J08, a.J09, a.J10, a.J11, a.J12, a.J13, a.J14, a.J15, a.J16, a.J17, a.J18, a.J19, a.J20, a.J21, a.J22, a.J23, a.J24, a.J25, a.J26, a.J27, a.J28, a.J29, a.J30, a.J31 } });
+                        AjouteLigne(reportHeuresParCritèreEtParJourDuMois, new LigneHeuresParJourDuMois { Annee = a.Annee, Mois = a.Mois, Nom = a.Nom, Jours = JoursDuMois(a.J01, a.J02, a.J03, a.J04, a.J05, a.J06, a.J07, a.J08, a.J09, a.J10, a.J11, a.J12, a.J13, a.J14, a.J15, a.J16, a.J17, a.J18, a.J19, a.J20, a.J21, a.J22, a.J23, a.J24, a.J25, a.J26, a.J27, a.J28, a.J29, a.J30, a.J31) });
                     });
                     i++;
                 }
@@ -86,7 +105,9 @@
                              select new { J00 = 0, Nom = "Total", H01 = g.Sum(a => a.J01), H02 = g.Sum(a => a.J02), H03 = g.Sum(a => a.J03), H04 = g.Sum(a => a.J04), H05 = g.Sum(a => a.J05), H06 = g.Sum(a => a.J06), H07 = g.Sum(a => a.J07), H08 = g.Sum(a => a.J08), H09 = g.Sum(a => a.J09), H10 = g.Sum(a => a.J10), H11 = g.Sum(a => a.J11), H12 = g.Sum(a => a.J12), H13 = g.Sum(a => a.J13), H14 = g.Sum(a => a.J14), H15 = g.Sum(a => a.J15), H16 = g.Sum(a => a.J16), H17 = g.Sum(a => a.J17), H18 = g.Sum(a => a.J18), H19 = g.Sum(a => a.J19), H20 = g.Sum(a => a.J20), H21 = g.Sum(a => a.J21), H22 = g.Sum(a => a.J22), H23 = g.Sum(a => a.J23), H24 = g.Sum(a => a.J24), H25 = g.Sum(a => a.J25), H26 = g.Sum(a => a.J26), H27 = g.Sum(a => a.J27), H28 = g.Sum(a => a.J28), H29 = g.Sum(a => a.J29), H30 = g.Sum(a => a.J30), H31 = g.Sum(a => a.J31) };
 
                 // Sum over double? skips nulls and yields 0 when a day is null in every row, so a
-                // total can show 0 where the detail lines are empty.
+                // total can show 0 where the detail lines are empty. This only applies to days of
+                // the month: the totals of the days past its end are cleared by JoursDuMois below
+                // and stay empty.
                 fixedDocument.Dispatcher.Invoke(() =>
                 {
                     // Reusing the outer variables leaves the first page intact, because it was
@@ -99,7 +120,7 @@
                     // pages.
                     UserControl totalReportHeuresParCritèreEtParJourDuMois = GetXaml("ReportHeuresParCritèreEtParJourDuMois", false);
                     foreach (var t in totaux)
-                        AjouteLigne(totalReportHeuresParCritèreEtParJourDuMois, new LigneHeuresParJourDuMois { Nom = t.Nom, Jours = new[] { t.H01, t.H02, t.H03, t.H04, t.H05, t.H06, t.H07, t.H08, t.H09, t.H10, t.H11, t.H12, t.H13, t.H14, t.H15, t.H16, t.H17, t.H18, t.H19, t.H20, t.H21, t.H22, t.H23, t.H24, t.H25, t.H26, t.H27, t.H28, t.H29, t.H30, t.H31 } });
+                        AjouteLigne(totalReportHeuresParCritèreEtParJourDuMois, new LigneHeuresParJourDuMois { Nom = t.Nom, Jours = JoursDuMois(t.H01, t.H02, t.H03, t.H04, t.H05, t.H06, t.H07, t.H08, t.H09, t.H10, t.H11, t.H12, t.H13, t.H14, t.H15, t.H16, t.H17, t.H18, t.H19, t.H20, t.H21, t.H22, t.H23, t.H24, t.H25, t.H26, t.H27, t.H28, t.H29, t.H30, t.H31) });
                     page.Children.Add(totalReportHeuresParCritèreEtParJourDuMois);
                     ((IAddChild)pageContent).AddChild(page);
                     fixedDocument.Pages.Add(pageContent);
